When a render hits even one missing tile, or one that is the no-image placeholder, the whole zoom level is thrown away and every tile is fetched again one level coarser. A single gap in the imagery, often at a coastline or the edge of coverage, makes the entire picture blurrier and doubles the downloads. Missing tiles should instead be filled from the matching part of a nearby coarser tile, so the rest of the image keeps its full detail. Dropping the whole level should happen only when no usable coarser tile is close enough.

Today RenderServerImage picks a level, queues one download per uncached tile through GetNewTile, and drains the semaphore. It then scans the slots. The scan is strict: if any slot is not IsValid, isAllValid becomes false, every tile of the level is disposed, levelOfDetail is decremented and the whole grid is requested again. A slot ends up invalid when GetAndSaveTile returns null. That happens when the download fails, the cacher rejects the stream, or IsNoImageTile matches the placeholder.

The cost is out of proportion to the cause. A 4 by 3 grid with one hole throws away eleven good tiles and fetches a coarser grid. That grid covers the same ground at half the resolution, and the output is stretched from it. If the coarser level also has a hole, because imagery gaps tend to persist across nearby zooms, the render drops again. At worst it falls below zoomMin and returns an empty array.

What I want is a per-tile repair step between draining the semaphore and judging the level. Every slot that is still invalid is rebuilt from an ancestor. The ancestor at depth d above level L for tile (x, y) is the tile (x >> d, y >> d) at level L − d. The child covers the square of side TILE_SIZE >> d inside it, offset by (x & mask) and (y & mask) in units of that side, where mask is (1 << d) − 1. I crop that square and scale it up to 256 by 256. The result fills the slot and marks it valid, so the existing all-valid loop and the stitching code work unchanged.

Here is an example. At level 15, tile (1000, 2001) is missing. Depth 1 looks at level 14, tile (500, 1000), with mask 1. The crop is 128 pixels square at (0, 128), because 1000 & 1 is 0 and 2001 & 1 is 1. If that tile is also unavailable, depth 2 looks at level 13, tile (250, 500), with mask 3 and a 64-pixel square at (0, 64). Under the present lines, the same render with that one hole discards level 15 and refetches the whole area at level 14. Under the new lines, level 15 is kept, eleven tiles stay sharp, and one is an upscaled quarter of a level-14 tile.

The search has to stop somewhere. I bound it by a constant of four levels, where one ancestor pixel becomes 16 by 16 output pixels; the source square is then 16 pixels. Going deeper produces blocks that look worse than just dropping the level. It would also eventually shrink the source below one pixel, since TILE_SIZE >> 8 is 1 and beyond that 0. The search also never goes below the layer's ZoomMin, read as layerData?.ZoomMin ?? 1 just as RenderServerImage reads it. At the lowest zoom there is therefore nothing to fill from, and behaviour there is exactly as before. If no ancestor within reach can be had, the slot stays invalid and the existing whole-level fallback still runs. This is a refinement of the fallback, not a replacement.

One alternative the code suggests is to keep the level-by-level loop and only download the missing positions at the coarser level, reusing the good tiles. That mixes two resolutions in one stitched grid of fixed tile size, so the coarse tiles would still have to be cropped and scaled. That is the same work as the ancestor approach, but spread over the outer loop. Another alternative is to leave holes transparent. The comment on the validity check makes clear that holes are what the strict check exists to prevent, so I rule that out.

For fetching the ancestor I reuse GetAndSaveTile. It already downloads, rejects the placeholder and caches under MakeHash, so an ancestor it returns is a real tile. A cached ancestor is read through the cacher first, the same way GetExistingTile reads one. I do not cache the synthesised child under the child's key. That would store a blurry stand-in permanently where a real tile belongs, and later renders would never retry the real one.

The repair runs on the thread pool with the same poolThreads semaphore, mirroring GetNewTile. Between the two phases the semaphore count is zero after the drain, so Release(MaxThreads) is legal against the maximum of MaxThreads. Draining again afterwards leaves it at zero for the Release at the top of the next loop pass. If nothing is missing, the second phase is skipped entirely and the semaphore is not touched.

Threading brings two cautions. First, workers now read the cache, which before this only the rendering thread did in GetExistingTile. If GetObject hands back a shared stream, as it probably does, two workers decoding the same entry would race on its position. A Bitmap built from a stream may also read it lazily. So the cache read is done under its own lock, and the decoded bitmap is copied into an independent Bitmap before the lock is released. I keep this lock separate from lockObj, whose documented job is the stitching. Second, siblings that share an ancestor may download it concurrently and both add it to the cache. That is wasteful but harmless, assuming AddObject probably tolerates the same key twice. Deduplicating in-flight fetches is a separate concern that I leave out.

Errors in the repair phase must not set receiveError. Today an exception in a download worker turns the whole render into an empty array. A failed repair, though, only means the hole stays. The right outcome is the old level fallback, not a hard failure. The repair worker therefore swallows its exception and leaves the slot invalid.

For the scaling I use bicubic interpolation with a half pixel offset, and an ImageAttributes wrap mode of TileFlipXY. Without the wrap mode, GDI+ samples past the source rectangle at its edges and blends in neighbouring pixels of the ancestor, or transparency, which shows as seams between tiles. WrapMode lives in System.Drawing.Drawing2D, so that import is needed. ImageAttributes is already covered by System.Drawing.Imaging.

Comments need mending. The file header says any missing tile discards the level, and the validity loop says one missing tile invalidates it. Both are now true only after the ancestor search fails. The RenderServerImage summary about the empty array still holds in substance, but I make it say that gaps are filled first. The public surface is unchanged: the constructor, RenderServerImage and GetAndSaveTile keep their signatures, so the service handler's two calls compile and behave the same. The only change a caller notices is a sharper image, at the originally chosen level, when a few tiles are missing.

A test should pin down the ancestor geometry through the new internal builder. For a given level and index, it should check which ancestor index and crop rectangle are used, including the depth-2 example above. It should check that the search stops at the four-level bound and at ZoomMin, so a tile at level 1 of the imagery layer gets no ancestor. It should also check that a render with one no-image tile keeps the chosen level rather than dropping one.

@@ -5,13 +5,15 @@
  * sure a shared bearer token is current, under a static semaphore. GetLevelOfDetail then picks a
  * level and sets the layer that GetTile reads, and GetTilesSizeAndExtents lists the tiles. Each
  * tile comes from the memory cache or from a thread-pool download, with a semaphore limiting how
- * many run at once. If any tile is missing or is the no-image picture, the whole level is
- * discarded and the next coarser level is tried.
+ * many run at once. A tile that is missing or is the no-image picture is rebuilt from the matching
+ * part of a coarser ancestor tile, scaled up; only if no ancestor within a few levels can be had is
+ * the whole level discarded and the next coarser level tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
@@ -30,6 +32,11 @@
         /// Serializes drawing onto shared bitmaps in both StitchTile overloads.
         /// </summary>
         private readonly object lockObj = new object();
+
+        /// <summary>
+        /// Serializes reads of cached tiles by ancestor workers, which may share one cached stream.
+        /// </summary>
+        private readonly object cacheReadLock = new object();
         private readonly MemoryCacher memcacher;
 
         // https://docs.microsoft.com/en-gb/azure/azure-maps/Zoom-Levels-and-Tile-Grid
@@ -51,6 +58,12 @@
         private const int TILE_SIZE = 256;
 
         /// <summary>
+        /// Furthest number of levels above a missing tile that are searched for a tile to upscale
+        /// in its place; at 4 levels one ancestor pixel covers 16 by 16 output pixels.
+        /// </summary>
+        private const int MaxAncestorLevels = 4;
+
+        /// <summary>
         /// Static table keyed by layer id, giving the tileset name and allowed zoom range; id 0 is
         /// imagery and id 1 is roads.
         /// </summary>
@@ -140,7 +153,8 @@
 
         /// <summary>
         /// Returns null when no token can be had, and an empty array when a download threw or no
-        /// level produced a complete set of tiles. Otherwise it returns the encoded bytes of an
+        /// level produced a complete set of tiles, even after filling gaps from coarser ancestor
+        /// tiles. Otherwise it returns the encoded bytes of an
         /// imageWidth by imageHeight image.
         /// </summary>
         public async Task<byte[]> RenderServerImage(double minX, double minY, double maxX, double maxY, string imageType, int imageWidth, int imageHeight)
@@ -220,11 +234,42 @@
                         return new byte[] { };
                     }
 
+                    // Missing or no-image tiles are rebuilt from a coarser ancestor before the level
+                    // is judged, so a single gap does not pull the whole image down a level.
+                    var anyMissing = false;
+                    for (var i = 0; i < totalTiles; i++)
+                    {
+                        if (!listOfTiles[i].IsValid)
+                        {
+                            anyMissing = true;
+                            break;
+                        }
+                    }
+
+                    if (anyMissing)
+                    {
+                        // The semaphore was fully drained above, so MaxThreads slots can be
+                        // released again and drained again before the next level pass.
+                        poolThreads.Release(MaxThreads);
+                        for (var i = 0; i < totalTiles; i++)
+                        {
+                            if (!listOfTiles[i].IsValid)
+                            {
+                                this.FillFromAncestor(levelOfDetail, tileDetails.Item7[i], listOfTiles, i, poolThreads);
+                            }
+                        }
+
+                        for (var i = 0; i < MaxThreads; i++)
+                        {
+                            poolThreads.WaitOne();
+                        }
+                    }
+
                     var isAllValid = true;
                     for (var i = 0; i < totalTiles; i++)
                     {
-                        // One missing or no-image tile invalidates the level, because a partial
-                        // grid would leave holes in the stitched image.
+                        // A tile still missing after the ancestor search invalidates the level,
+                        // because a partial grid would leave holes in the stitched image.
                         if (!listOfTiles[i].IsValid)
                         {
                             isAllValid = false;
@@ -320,6 +365,114 @@
                     semaphore.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Blocks until a slot is free, then on the thread pool replaces one missing tile with the
+        /// matching part of its nearest available ancestor, scaled up to a full tile. The slot stays
+        /// invalid when no ancestor can be had; failures here do not set receiveError, because the
+        /// level fallback still covers them.
+        /// </summary>
+        private void FillFromAncestor(int levelOfDetail, Tuple<int, int> tileIndex, BingTile[] listOfTiles, int index, Semaphore semaphore)
+        {
+            semaphore.WaitOne();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    var bitmap = this.BuildFromAncestor(levelOfDetail, tileIndex);
+                    if (bitmap != null)
+                    {
+                        listOfTiles[index].Tile = bitmap;
+                        listOfTiles[index].IsValid = true;
+                    }
+                }
+                catch
+                {
+                    // leave the slot invalid; the level fallback handles it
+                }
+                finally
+                {
+                    semaphore.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches up to MaxAncestorLevels levels up, never below the layer's ZoomMin. At depth d
+        /// the ancestor is (x >> d, y >> d) and the child covers a square of side TILE_SIZE >> d
+        /// at (x mod 2^d, y mod 2^d) in those units; level 15 tile (1000, 2001) at depth 1 uses
+        /// level 14 tile (500, 1000), square (0, 128, 128, 128). The result is not cached.
+        /// </summary>
+        internal Bitmap BuildFromAncestor(int levelOfDetail, Tuple<int, int> tileIndex)
+        {
+            var zoomMin = this.layerData?.ZoomMin ?? 1;
+            for (var depth = 1; depth <= MaxAncestorLevels && levelOfDetail - depth >= zoomMin; depth++)
+            {
+                var ancestorIndex = Tuple.Create(tileIndex.Item1 >> depth, tileIndex.Item2 >> depth);
+                var ancestor = this.LoadTile(levelOfDetail - depth, ancestorIndex);
+                if (ancestor == null)
+                {
+                    continue;
+                }
+
+                using (ancestor)
+                {
+                    var sourceSize = TILE_SIZE >> depth;
+                    var mask = (1 << depth) - 1;
+                    var sourceRect = new Rectangle((tileIndex.Item1 & mask) * sourceSize, (tileIndex.Item2 & mask) * sourceSize, sourceSize, sourceSize);
+                    return this.ScaleUpTile(ancestor, sourceRect);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a cached tile, or downloads and caches it; null when
+        /// neither gives a usable tile.
+        /// </summary>
+        private Bitmap LoadTile(int levelOfDetail, Tuple<int, int> tileIndex)
+        {
+            var hash = this.MakeHash(levelOfDetail, tileIndex);
+            if (this.memcacher.Exists(hash))
+            {
+                try
+                {
+                    lock (this.cacheReadLock)
+                    {
+                        using (var cached = new Bitmap(this.memcacher.GetObject(hash)))
+                        {
+                            return new Bitmap(cached);
+                        }
+                    }
+                }
+                catch
+                {
+                    // unreadable cache entry, download it again below
+                }
+            }
+
+            return this.GetAndSaveTile(levelOfDetail, tileIndex);
+        }
+
+        /// <summary>
+        /// Stretches sourceRect of the ancestor over a full tile; the flipped wrap mode keeps
+        /// pixels outside sourceRect from bleeding into the edges.
+        /// </summary>
+        private Bitmap ScaleUpTile(Bitmap ancestor, Rectangle sourceRect)
+        {
+            var tile = new Bitmap(TILE_SIZE, TILE_SIZE);
+            using (var graphicsHandle = Graphics.FromImage(tile))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphicsHandle.PixelOffsetMode = PixelOffsetMode.Half;
+                graphicsHandle.DrawImage(ancestor, new Rectangle(0, 0, TILE_SIZE, TILE_SIZE), sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return tile;
         }
 
         /// <summary>
